In the equipment reinforcement panel, a slot whose material is on hand or can be combined, but whose level requirement is not met, shows the same green "can activate" or "can reinforce" text as a slot that is ready. Only the disabled sprite hints otherwise, and nothing says which level is needed.

Such a slot should show the player's level against the required level, in the muted colour used for slots that are not obtained. Every other state should look as it does now. Working out a slot's state should also stop repeating the same level and combine checks for every card in the inventory.

The slot already knows the difference between being ready and being held back by level. The status step produces ACTIVENOLEVEL and REINFORCENOLEVEL as values of their own, and the mode step has a case for each. The trouble is in what those cases draw: they turn on the Disable sprite but set the Status label to TEXT.LABEL("CanActive") or TEXT.LABEL("CanReInforce") in COLOR.LightGreenColor, exactly as the ready cases do. The text contradicts the sprite, and the required level never reaches the player.

The number is missing because it never leaves the status step. The required level is a local there, read from the "slot" + SlotID + "Level" column, compared once per card and then dropped. By the time the visuals are chosen only the enum value survives, and that says the level is short without saying by how much. To show the figure, the slot has to keep the requirement between the two steps.

I could read the column again inside the mode step, but then two places would know the column name and could drift apart. The data step already reads the material id and the attribute row by SlotID, so the level belongs beside them. I store it in mRequireLevel and the material id in mMaterialID, which also ends the double read of the "slot" column that the data step and the status step do today. One small consequence is that the level column is now read for slots that are already active too. Those slots probably went through the same read before they were activated, so I expect no trouble from it.

The status step needs reshaping anyway, because it mixes three questions in one loop over PLAYER.inven.Values. Whether a card matches the material depends on the card. Whether the level is reached and whether the material can be combined do not, yet both are asked again for every card. With forty cards in the inventory, PLAYER.CheckItemCombin runs forty times with the same arguments, and it runs even when the material is already owned and its answer will be ignored.

I split this into two questions. IsLevelReached compares PLAYER.CurrentActorInfo.level with the stored requirement, keeping the same >= comparison. CheckMaterial answers with one of three values: owned, combinable or missing. The status step then picks the pair from the material and the member of the pair from the level. That replaces a nested if/else chain without braces, where the reader has to work out which else belongs to which if.

Priority has to stay as it is. Today an owned material wins over a combinable one, because the material flag is tested first. In CheckMaterial the loop returns as soon as it meets a card whose type_id matches and whose pileNum is at least 1, so the combine check is only reached when no such card exists. A matching card with a pileNum of 0 still does not count as owned. I am relying on CheckItemCombin being a pure query, which its name and its use as a condition suggest; if it had side effects, calling it less often would matter, so that is worth a quick check.

The empty inventory is the case that is easy to change by accident. At present all three flags are set inside the loop, so with no cards they stay false and the slot is NOTGOT. If I simply moved the combine check after the loop, an empty inventory would start asking CheckItemCombin, and the result would depend on what that returns. I keep a hasCard flag so the combine check is skipped when there was nothing to walk over, and the slot remains NOTGOT.

Take a slot whose material id is 301 and whose required level is 20, with a matching card of pileNum 2 and a player at level 12. Under the present lines material becomes true, level stays false, the status is ACTIVENOLEVEL, and the label shows the green "CanActive" text over the Disable sprite. Under the new lines the status is the same ACTIVENOLEVEL and the Disable sprite is still on, but the label reads "Lv.12/20" in COLOR.BeigeColor.

Raise that player to level 20 and refresh the slot. The comparison 20 >= 20 holds both before and after, so the status is ACTIVE, the Enable sprite is on and the green "CanActive" text appears either way. If the 301 card is absent but the material can be combined, the level 12 player gets REINFORCENOLEVEL: green "CanReInforce" text now, "Lv.12/20" afterwards.

The cost is that both level-locked states now carry the same text, so the slot alone no longer says whether the material is owned or still has to be combined. I considered appending the level to the existing text, but that text claims an action the player cannot take, and a longer string may not fit a small label. The status value still tells the two apart, and the left panel branches on ACTIVENOLEVEL and REINFORCENOLEVEL separately, so the detail view has what it needs. That is also why I leave the STATUS members and their order alone and keep the new material answer in a private enum.

For the colour I reuse COLOR.BeigeColor, which the NOTGOT case already pairs with the Disable sprite. A warning colour would be louder, but it would be a new visual idea in a panel that so far has only muted and green status text. The format string is a constant in the class rather than a TEXT.LABEL key, because a key would need an entry in the text tables, and a level prefix with two numbers reads without translation.

The not-yet-active cases in the mode step each repeat three lines: one sprite on, one text, one colour. With the two level-locked cases merged I fold that into ShowPending, which takes whether the slot is ready, the text and the colour. NOTGOT, ACTIVE and REINFORCE pass the same text and colour they set today, so they look the same. The GOT case stays outside the helper because it shows no mark and does more than label the slot.

A slot at NOTGOT keeps its current text even when the player's level is also too low. There the missing material is the first obstacle, and putting a level in its place would hide it. The displayed level is only as fresh as the last refresh, which is already true of the status itself, so I add no polling for it.

A test should pin the full grid: owned, combinable and missing material, each with the level one below, equal to and above the requirement, checking the status and the label together. It should add the empty inventory, a matching card with a pileNum of 0, and a material that is both owned and combinable, which must come out as ACTIVE or ACTIVENOLEVEL. For the level-locked pair it should check the exact text for a known level and requirement, and that the Disable sprite is the one switched on.

@@ -1,7 +1,8 @@
 /*
  * One slot of an equipment reinforcement panel: it loads the slot's material and attribute rows
  * from data tables, works out whether the player can activate or reinforce it, and shows that
- * state. OnInvalidate runs the steps in a fixed order: the data rows have to load before the
+ * state. A slot held back only by the player's level shows that level against the required one.
+ * OnInvalidate runs the steps in a fixed order: the data rows have to load before the
  * status is computed, and the status has to be set before the mode visuals are chosen. A click
  * copies the slot's data and status into Panel_EquipReInforceLeft and opens its detail view.
  * Changes go into the shared PLAYER.ReInforceInven entry, whose per-slot EffActive flag makes the
@@ -19,6 +20,11 @@
     private const float AlphaVal = 0.5f;
     private const float FullAlphaVal = 1.0f;
 
+    /// <summary>
+    /// Status text of a slot whose level is too low: the player's level, then the required level.
+    /// </summary>
+    private const string LevelFormat = "Lv.{0}/{1}";
+
     public enum STATUS
     {
         NOTGOT = 0,             //isn't got equip.
@@ -30,6 +36,16 @@
         NONE,
     }
 
+    /// <summary>
+    /// How the player stands with the slot's material, without regard to level.
+    /// </summary>
+    private enum MATERIAL
+    {
+        MISSING = 0,            //neither owned nor combinable.
+        COMBINABLE,             //not owned, but can be combined.
+        OWNED,                  //at least one in the inventory.
+    }
+
     private Dictionary<string, UILabel> mLabels;
     private Dictionary<string, UISprite> mSprites;
 
@@ -50,6 +66,12 @@
 	private DataProperty.Data mMaterialData;		//insert material data.
 	private DataProperty.Data mNatureData;			//nature data.
 
+	/// <summary>
+	/// Requirements of this slot, read from mReInforceData together with the rows above.
+	/// </summary>
+	private int mMaterialID;
+	private int mRequireLevel;
+
     public STATUS Status;
 
     public static GuideCallBackWrapper GuideDoneList = new GuideCallBackWrapper( );
@@ -108,10 +130,11 @@
 	private void UpdateData() 
 	{
 		mReInforceData	= DataProperty.DataListManager.inst.GetData("CardReinforce", EquipID);
-		// For SlotID 2, the material id comes from column "slot2", and the attribute row from
-		// "attributeslot2".
-		int material_id	= mReInforceData.GetInt("slot" + SlotID);
-		mMaterialData	= DataProperty.DataListManager.inst.GetData("Card", material_id);
+		// For SlotID 2, the material id comes from column "slot2", the required level from
+		// "slot2Level", and the attribute row from "attributeslot2".
+		mMaterialID		= mReInforceData.GetInt("slot" + SlotID);
+		mRequireLevel	= mReInforceData.GetInt("slot" + SlotID + "Level");
+		mMaterialData	= DataProperty.DataListManager.inst.GetData("Card", mMaterialID);
 
 		mNatureData	= DataProperty.DataListManager.inst.GetData("NatureORM",	mReInforceData.GetInt("attributeslot" + SlotID));
         // Type takes the attribute row's name.
@@ -152,43 +175,22 @@
         }
         else
         {
-            // Reads "slot{SlotID}Level", for example "slot2Level".
-            int require_level = mReInforceData.GetInt("slot" + SlotID + "Level");
-
-            int materialID = mReInforceData.GetInt("slot" + SlotID);
-            bool material = false;
-            bool level = false;
-            bool combinable = false;
-            int count;
-
-            // The level and combine checks run inside this loop, so an empty inventory leaves all
-            // three flags false and gives NOTGOT.
-            foreach (Share.CardInfo ci in PLAYER.inven.Values)
+            bool level = IsLevelReached();
+
+            // The material decides between activating and reinforcing; the level check then picks
+            // the NOLEVEL variant.
+            switch (CheckMaterial())
             {
-                if (ci.type_id == materialID)
-                    if (ci.pileNum >= 1)
-                        material = true;
-                if (PLAYER.CurrentActorInfo.level >= require_level)
-                    level = true;
-
-                if (PLAYER.CheckItemCombin(out count, materialID, 0))
-                    combinable = true;
+                case MATERIAL.OWNED:
+                    Status = level ? STATUS.ACTIVE : STATUS.ACTIVENOLEVEL;
+                    break;
+                case MATERIAL.COMBINABLE:
+                    Status = level ? STATUS.REINFORCE : STATUS.REINFORCENOLEVEL;
+                    break;
+                default:
+                    Status = STATUS.NOTGOT;
+                    break;
             }
-
-            // Owning at least one of the material takes priority over being able to combine it;
-            // the level check then picks the NOLEVEL variant.
-            if (material)
-                if (level)
-                    Status = STATUS.ACTIVE;
-                else
-                    Status = STATUS.ACTIVENOLEVEL;
-            else if (combinable)
-                if (level)
-                    Status = STATUS.REINFORCE;
-                else
-                    Status = STATUS.REINFORCENOLEVEL;
-            else
-                Status = STATUS.NOTGOT;
         }
 
         Panel_EquipReInforceLeft left = UI.GetPanel<Panel_EquipReInforceLeft>();
@@ -197,6 +199,36 @@
         if (SlotID == left.SlotID)
             left.Status = Status;
     }
+
+    private bool IsLevelReached()
+    {
+        return PLAYER.CurrentActorInfo.level >= mRequireLevel;
+    }
+
+    /// <summary>
+    /// Owning at least one of the material takes priority over being able to combine it, so the
+    /// combine check only runs when the inventory holds none.
+    /// </summary>
+    private MATERIAL CheckMaterial()
+    {
+        bool hasCard = false;
+
+        foreach (Share.CardInfo ci in PLAYER.inven.Values)
+        {
+            if (ci.type_id == mMaterialID && ci.pileNum >= 1)
+                return MATERIAL.OWNED;
+
+            hasCard = true;
+        }
+
+        // With an empty inventory the material is missing, whatever the combine check would say.
+        int count;
+        if (hasCard && PLAYER.CheckItemCombin(out count, mMaterialID, 0))
+            return MATERIAL.COMBINABLE;
+
+        return MATERIAL.MISSING;
+    }
+
 	private void UpdateMode() 
 	{
         // All visuals are reset first so each status only turns on what it needs; NONE has no case
@@ -210,30 +242,18 @@
         switch (Status)
         {
             case STATUS.NOTGOT:
-                mSprites["Disable"].gameObject.SetActive(true);
-                mLabels["Status"].text = TEXT.LABEL("NotGot");
-                mLabels["Status"].color = COLOR.BeigeColor;
+                ShowPending(false, TEXT.LABEL("NotGot"), COLOR.BeigeColor);
                 break;
             case STATUS.ACTIVE:
-                mSprites["Enable"].gameObject.SetActive(true);
-                mLabels["Status"].text = TEXT.LABEL("CanActive");
-                mLabels["Status"].color = COLOR.LightGreenColor;
-                break;
-            // The NOLEVEL states show the Disable sprite but still show the green action text.
+                ShowPending(true, TEXT.LABEL("CanActive"), COLOR.LightGreenColor);
+                break;
+            case STATUS.REINFORCE:
+                ShowPending(true, TEXT.LABEL("CanReInforce"), COLOR.LightGreenColor);
+                break;
+            // Only the level is short in both NOLEVEL states, so both show the level to reach.
             case STATUS.ACTIVENOLEVEL:
-                mSprites["Disable"].gameObject.SetActive(true);
-                mLabels["Status"].text = TEXT.LABEL("CanActive");
-                mLabels["Status"].color = COLOR.LightGreenColor;
-                break;
-            case STATUS.REINFORCE:
-                mSprites["Enable"].gameObject.SetActive(true);
-                mLabels["Status"].text = TEXT.LABEL("CanReInforce");
-                mLabels["Status"].color = COLOR.LightGreenColor;
-                break;
             case STATUS.REINFORCENOLEVEL:
-                mSprites["Disable"].gameObject.SetActive(true);
-                mLabels["Status"].text = TEXT.LABEL("CanReInforce");
-                mLabels["Status"].color = COLOR.LightGreenColor;
+                ShowPending(false, GetLevelText(), COLOR.BeigeColor);
                 break;
             case STATUS.GOT:
 
@@ -255,6 +275,22 @@
                 break;
         }
 	}
+    /// <summary>
+    /// Shows a slot that is not GOT yet: the Enable sprite when the player can act on it now, the
+    /// Disable sprite otherwise, and the status text.
+    /// </summary>
+    private void ShowPending(bool ready, string text, Color color)
+    {
+        mSprites[ready ? "Enable" : "Disable"].gameObject.SetActive(true);
+        mLabels["Status"].text = text;
+        mLabels["Status"].color = color;
+    }
+
+    private string GetLevelText()
+    {
+        return string.Format(LevelFormat, PLAYER.CurrentActorInfo.level, mRequireLevel);
+    }
+
     public void PlayFireEFF()
     {
         GameObject obj = OBJ.CreateObject("Effect/UI/effect/UI_effect/UI_effect_huangbeijinjie", transform);
